When an alert is shown in the inspector, nothing tells the user what is happening with its picture. An empty image area can mean that the picture is still on its way or that the alert has none. Until a late picture arrives, the one from the previously shown alert even stays next to the new alert's fields. The field list should end with an image entry saying whether the picture is loading, available or not available, and it should update, with a change notification, once the answer comes. A previous alert's picture must not remain while the new one is loading.

The provider fills the panel in two steps. The video and the field rows are known at once, so they are assigned directly and followed by a change notification. The picture goes through GetImage, whose callback may run later, and that callback is the only place on this path where the image value is written. Between the two steps the panel has no notion of a pending picture, and the rows it shows, from Name down to Disqualified, say nothing about it.

That gap has two visible effects. If the callback hands back null, the image value becomes null, which looks exactly like a picture that has not arrived yet on a panel that was empty before. And because nothing resets the image value when a new alert is shown, whatever picture was there stays until the new callback runs. The fields already describe alert B while the picture still belongs to alert A, which is misleading when someone judges an alert by its picture.

Take A with a picture on display, then B, whose picture takes a while. Under the present lines the rows switch to B at once and the image value still holds A's picture under A's name; when B's callback runs it is replaced, or set to null if B has none. Under the new lines the rows switch to B with a last row reading Image: Loading, and the image value is null. When the callback brings a picture, the value is set and the row reads Available; when it brings null, the value stays null and the row reads Not available.

I want the state in the field list and not in a new property on the inspector data. A property would need the data class and the view to change as well, whereas a further EventfulField built from a label and a string has the same form as the Device row and should need nothing new from whatever displays the list. The label is a plain literal because there is no alert member of that name that I can rely on for nameof.

The row has to be refreshed once the answer arrives, so the list must be built in two situations. I move the array into a small static method that takes the alert and the status text, and both situations call it. Replacing the whole list is a little more work than changing one row in place, but assigning AlertData and then calling InvokeOnValueChanged is how the list is already published, and I would rather not assume that a single EventfulField can be altered after creation.

The callback may also run immediately, inside the GetImage call, for instance if the picture is already in memory. Publishing from the callback then would show the list before the video has been assigned and would raise two notifications where one is enough. A local flag covers this: the callback only records the status until the first list has been published, and the first list picks that status up. An immediate answer therefore gives one notification, as now, and only a late answer gives a second one.

The same status decides when the old picture is cleared. I do this after the GetImage call and only if the status still says loading, so an immediate answer is not wiped and the image value does not go through null on the way. The cost is that showing the same alert again with a late picture blanks the image until it returns. I accept that, since the row says Loading at that moment and the two agree.

The check that drops a late result for an earlier alert stays first in the callback, and it now protects the row as well. If A's answer arrives while B is on display, the callback returns before it touches the image, the status or the list. The status and the flag are locals of each call, so an ignored answer for A cannot alter what B's list says.

Two things outside these lines deserve a look. If GetImage never calls back on a failed download, the row would keep saying Loading; that is probably not the case, since the callback already allows for null, but it should be checked. The second notification also reaches every listener of the inspector data, and a listener that rebuilds the video on each notification would restart it. The installer binds this class by type alone, and the constructor does not change, so the binding is unaffected.

A test should use an alert whose picture callback it can hold back. It should pin down Loading with a null image before the answer, Available with the picture afterwards, and Not available for null. It should also count notifications, one for an immediate answer and two for a late one, and confirm that A's late answer leaves B's image and rows untouched.

@@ -2,7 +2,8 @@
  * Fills the alert inspector panel when exactly one alert is among the inspector targets. It sets
  * the field list, the video, an image that arrives later, and a "Go to" action that uses the same
  * timeline-or-focus choice as double-clicking in the alert menu. _shownAlert remembers the alert
- * on display so that a late image callback for an earlier alert is dropped.
+ * on display so that a late image callback for an earlier alert is dropped. The last row of the
+ * field list says whether the image is loading, available or not available.
  */
 using Deets;
 using UnityEngine;
@@ -17,6 +18,10 @@
     /// Each ProvideData call rebinds this action to the alert it is showing.
     /// </summary>
     public NamedAction _goToAction = new NamedAction("Go to");
+    // Texts of the "Image" row: no answer yet, an image came back, or the alert has none.
+    private const string ImageLoading = "Loading";
+    private const string ImageAvailable = "Available";
+    private const string ImageNotAvailable = "Not available";
     private LorsaniaSensGridAlert _shownAlert;
 
     public LorsaniaSensGridAlertInspectorDataProvider(IStreamObjectFollower follower, IStreamTimeline streamTimeline)
@@ -66,6 +71,11 @@
             return;
         }
 
+        // Both belong to this call only, so a dropped callback for an earlier alert cannot change
+        // what the list of the current alert says.
+        var imageStatus = ImageLoading;
+        var fieldsShown = false;
+
         // The image may come back later. If alert A is shown and then alert B is shown before A's
         // image arrives, _shownAlert is B, so A's result is dropped instead of replacing B's
         // image.
@@ -76,12 +86,38 @@
                 return;
             }
             settings.Value.Image.Value = image != null ? new ImageFieldViewData(alert.Name, image) : null;
+            imageStatus = image != null ? ImageAvailable : ImageNotAvailable;
+            // If the callback runs inside GetImage, the list is not built yet and will pick up the
+            // status by itself. Only a late image has to replace the list.
+            if (fieldsShown)
+            {
+                settings.Value.AlertData = CreateFields(alert, imageStatus);
+                settings.InvokeOnValueChanged();
+            }
         });
+        // Without an answer yet, the image of the previously shown alert must not stay on display.
+        if (imageStatus == ImageLoading)
+        {
+            settings.Value.Image.Value = null;
+        }
+
         // The video is set at once from its URL string; only the image waits for a callback.
         settings.Value.Video.Value = alert.Alert.VideoUrl != null ? new VideoFieldViewData(alert.Name, alert.Alert.VideoUrl.ToString()) : null;
 
+        settings.Value.AlertData = CreateFields(alert, imageStatus);
+        fieldsShown = true;
+        // One change notification is raised after all fields have been replaced. If the image is
+        // still loading, its callback raises another one when it arrives.
+        settings.InvokeOnValueChanged();
+    }
+
+    /// <summary>
+    /// Builds the field list of the alert, ending with the given status of its image.
+    /// </summary>
+    private static EventfulField[] CreateFields(LorsaniaSensGridAlert alert, string imageStatus)
+    {
         // The AlertType row shows alert.Name, which is the type name or "Missing Type".
-        var alertData = new EventfulField[]
+        return new EventfulField[]
         {
             EventfulField.Create(nameof(LorsaniaSensGridAlert.Name), alert.Name),
             EventfulField.Create(nameof(LorsaniaSensGridAlert.Code), alert.Code),
@@ -92,11 +128,8 @@
             EventfulField.Create(nameof(alert.Alert.Message), alert.Alert.Message),
             EventfulField.Create(nameof(alert.Alert.OnHold), alert.Alert.OnHold.ToString()),
             EventfulField.Create(nameof(alert.Alert.InQt), alert.Alert.InQt.ToString()),
-            EventfulField.Create(nameof(alert.Alert.Disqualified), alert.Alert.Disqualified.ToString())
+            EventfulField.Create(nameof(alert.Alert.Disqualified), alert.Alert.Disqualified.ToString()),
+            EventfulField.Create("Image", imageStatus)
         };
-
-        settings.Value.AlertData = alertData;
-        // One change notification is raised after all fields have been replaced.
-        settings.InvokeOnValueChanged();
     }
 }
